The description of a queueconfig record is meant to be read as one bracketed line per field, but a text value that contains a line break spills over several lines. The rest of such a value can look like another field, so the text is hard to read and to search line by line. Callers should be able to ask for a description in which every text field stays on its own single line, with line breaks still recognisable and not confused with ordinary text. Anyone who asks for the description as today must get exactly today's text.

GetDescription writes one bracketed name per field, followed by the value and a CRLF. The text properties go in through ToString and nothing else, so whatever characters they hold land in the output as they are. The summary comment already admits the consequence: a value that holds CRLF spreads one field over several output lines. What is missing is any way for a caller to avoid that.

Free text such as Remarks and MoreInfo is where this probably matters most. The loaders elsewhere in the program fill Flag, Remarks, MoreInfo, C1 and the other text properties straight from string columns, and nothing in the property-to-output path here normalises them, so a multi-line remark in the table arrives in the description as multiple lines.

Take Remarks holding "ok", a CRLF and then "[IsDisabled]1", with IsDisabled at 0. Today the output has the line [Remarks]ok, then the line [IsDisabled]1, then the genuine line [IsDisabled]0. Somebody reading or searching line by line finds two contradicting values and has no reliable way to say which is real. With the option on, the remark becomes the single line [Remarks]ok\r\n[IsDisabled]1, where \r\n stands for four visible characters, and the only line that starts with [IsDisabled] is the one ending in 0.

The present text has to stay available unchanged, because something may already compare it or show it to people who like the real line breaks. So I make this an option and not a new default. The parameterless GetDescription stays and asks for the unescaped form, and a second GetDescription takes a bool named escapeLineBreaks. I prefer that to an optional parameter on the existing method, since that would replace the parameterless signature that already compiled callers are bound to. I also prefer it to a switch stored as a property: the class is a data record, and how it gets printed is a choice for each call, not part of the configuration.

For the escaped form I considered replacing each break with a space. That keeps one line per field but loses information: a value with a break and a value with a space would print the same. Writing a carriage return as \r and a line feed as \n keeps the difference, and treating the two characters separately means a lone LF or a lone CR is covered as well as the pair.

Once \n has a meaning in the output, a backslash in the value has to be escaped too. A value such as C:\new contains a backslash followed by the letter n, and without further care it would look the same as C:, a line feed and ew. Doubling the backslash gives C:\\new for the first and C:\new for the second, so the two remain distinct and the original value can be worked out from the line. The price is that paths look slightly heavier in this form, which is acceptable because only callers who ask for it see it, and the doc comment says so.

The work sits in one private static helper, FormatText, which returns the text untouched when the option is off and otherwise walks it character by character. A chain of Replace calls would also do, but it only works if the backslash goes first, and that ordering is easy to break later. A single pass has no such trap. The StringBuilder it uses is already in play in this class.

The helper is applied to the eight string properties: ID, Flag, SysName, Remarks, MoreInfo, C1, C2 and C3. IsDisabled is a byte and N1 to N3 are decimals, so their formatted values carry no line breaks, and I leave those lines alone. I keep the ToString call on each string argument on purpose: a property that someone has set to null fails today with a NullReferenceException at that point, and it keeps failing the same way in both forms. Changing how null prints is a separate question.

Braces need no new handling. The values still go in as format arguments, so a value like {0} is copied as it stands in either form. Other Unicode separators, such as U+2028, also pass through unchanged; the output itself breaks lines with CRLF, so CR and LF are the characters that matter. One thing still has to be checked: code that looks up GetDescription by name through reflection would now find two methods. I think that is unlikely.

A test should pin both forms. For a record whose Remarks hold a CRLF, GetDescription() and GetDescription(false) should return the same text, with the real break in it. GetDescription(true) should give exactly one line per field, and should keep a lone LF, a lone CR and a literal backslash followed by n apart from one another. A record without breaks or backslashes should print identically in both forms.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration record with named strings, a byte IsDisabled and numbered C, N and T
  * groups. GetDescription prints all of them as bracketed lines between Begin and End markers, and
- * the constructor makes sure none of them is null beforehand.
+ * the constructor makes sure none of them is null beforehand. On request the text values are
+ * escaped, so that each field takes exactly one line.
  */
 using System;
 using System.Text;
@@ -110,20 +111,31 @@
 
 /// <summary>
 /// Values go in as format arguments, so braces inside a value are copied verbatim. A value that
-/// holds CRLF spreads one field over several output lines.
+/// holds CRLF spreads one field over several output lines; GetDescription(true) avoids that.
 /// </summary>
 public string GetDescription() {
+	return this.GetDescription(false);
+} //end function GetDescription
+
+/// <summary>
+/// Same layout as GetDescription(), with a choice of how line breaks inside text values appear.
+/// </summary>
+/// <param name="escapeLineBreaks">
+/// true writes CR as \r, LF as \n and a backslash as \\ in the text values, so every field stays
+/// on one line. false copies the text values verbatim.
+/// </param>
+public string GetDescription(bool escapeLineBreaks) {
 StringBuilder description = new StringBuilder();
 description.AppendFormat("[Begin][queueconfig]\r\n");
-description.AppendFormat("[ID]{0}\r\n",this.ID.ToString());
-description.AppendFormat("[Flag]{0}\r\n",this.Flag.ToString());
-description.AppendFormat("[SysName]{0}\r\n",this.SysName.ToString());
-description.AppendFormat("[Remarks]{0}\r\n",this.Remarks.ToString());
+description.AppendFormat("[ID]{0}\r\n",FormatText(this.ID.ToString(), escapeLineBreaks));
+description.AppendFormat("[Flag]{0}\r\n",FormatText(this.Flag.ToString(), escapeLineBreaks));
+description.AppendFormat("[SysName]{0}\r\n",FormatText(this.SysName.ToString(), escapeLineBreaks));
+description.AppendFormat("[Remarks]{0}\r\n",FormatText(this.Remarks.ToString(), escapeLineBreaks));
 description.AppendFormat("[IsDisabled]{0}\r\n",this.IsDisabled.ToString());
-description.AppendFormat("[MoreInfo]{0}\r\n",this.MoreInfo.ToString());
-description.AppendFormat("[C1]{0}\r\n",this.C1.ToString());
-description.AppendFormat("[C2]{0}\r\n",this.C2.ToString());
-description.AppendFormat("[C3]{0}\r\n",this.C3.ToString());
+description.AppendFormat("[MoreInfo]{0}\r\n",FormatText(this.MoreInfo.ToString(), escapeLineBreaks));
+description.AppendFormat("[C1]{0}\r\n",FormatText(this.C1.ToString(), escapeLineBreaks));
+description.AppendFormat("[C2]{0}\r\n",FormatText(this.C2.ToString(), escapeLineBreaks));
+description.AppendFormat("[C3]{0}\r\n",FormatText(this.C3.ToString(), escapeLineBreaks));
 description.AppendFormat("[N1]{0}\r\n",this.N1.ToString());
 description.AppendFormat("[N2]{0}\r\n",this.N2.ToString());
 description.AppendFormat("[N3]{0}\r\n",this.N3.ToString());
@@ -134,6 +146,31 @@
 return description.ToString();
 } //end function GetDescription
 
+// The backslash is doubled so that a typed \n in a value stays distinct from a real line feed.
+private static string FormatText(string text, bool escapeLineBreaks) {
+	if (!escapeLineBreaks) {
+		return text;
+	}
+	StringBuilder escaped = new StringBuilder(text.Length);
+	foreach (char c in text) {
+		switch (c) {
+			case '\\':
+				escaped.Append("\\\\");
+				break;
+			case '\r':
+				escaped.Append("\\r");
+				break;
+			case '\n':
+				escaped.Append("\\n");
+				break;
+			default:
+				escaped.Append(c);
+				break;
+		}
+	}
+	return escaped.ToString();
+} //end function FormatText
+
 } // end class queueconfig
 
 } // end namespace Queue.Helper {
